Applying the type scale a second time to the same resources does not give the size the saved preference asks for. Each pass takes the sizes it finds as its starting point, including those an earlier pass already enlarged or shrank. Framework text therefore grows or shrinks further on every pass, and going back to the normal scale does not bring the normal sizes back.

However often the scale is applied, framework font sizes and text styles should depend only on the framework's own sizes and the current preference. The first application must give exactly what it gives today.

Apply loads the saved preference afresh each time it runs, and the file's header speaks of the last applied values, so running it again is a legitimate thing to do. The program calls it with the application's Resources, and one call on a clean dictionary is fine. The trouble starts with the second call on the same dictionary.

The cause is in the font size loop. It reads the keyed default through ReadKeyedDefault, scales it, and stores the result under the same key with SetFontSizeDefault. The two names suggest they work on the same slot, so the next pass most likely reads back the scaled number and treats it as the framework default. Nothing in the loop remembers what the number was before. The style loop has the same shape: ApplyToStyleSetters is handed the live style.Setters and a multiplier, and the scaled numbers then become the input of the following pass.

Take a keyed default of 14 and a multiplier of 1.25, leaving aside any rounding Scale may do. The first pass stores 17.5, which is right. With the same preference, a second pass reads 17.5 and stores 21.875. If the preference goes back to a multiplier of 1 instead, the second pass reads 17.5 and stores 17.5, so the text never returns to 14. With the original number remembered, the second pass computes from 14 in both cases and gives 17.5 and 14.

One way out is to scale by the ratio between the new multiplier and the previous one. It needs almost no state, but it depends on Scale being exactly reversible. If Scale rounds or clamps, which is plausible for font sizes, the error stays in the resources and drifts over several changes. Skipping the work when the multiplier is unchanged cures only the repeated call and leaves the switch between two scales wrong. Remembering the unscaled numbers is a little more code, but the outcome then depends on nothing that happened earlier.

For font sizes I keep one table of originals per dictionary, because two dictionaries can hold different defaults under the same key. The loop still reads the current value first, so a key without a keyed default is skipped as it is now, and one that turns up later is recorded when it first appears. TryAdd keeps the first value seen and ignores later ones. On a first pass the recorded value is the one just read, so the result matches today's.

Styles need a different key. The same Style object can probably be reached from more than one dictionary, and scaling happens on the object itself, so I record originals per Style. I store only setters whose value is a double, by their position in the collection. Replaying every setter would be riskier: writing back a brush that came from a theme resource could pin it to the current theme. Numeric setters that the scaling predicate rejects simply get their own value again. This rests on ApplyToStyleSetters keeping setters in their positions and working on double values. Both are likely, but I want to check them against TypeScalePolicy.

Both tables compare keys by reference, since two dictionaries with equal content are still separate targets. They also hold the dictionary and the style strongly. These are projected framework objects, and if the managed wrapper were collected, a later lookup could meet a new wrapper, miss the record and take scaled numbers for originals. The cost is that any dictionary passed in stays alive for the life of the process. For the application's own Resources that is no loss, though it would matter if someone passed short-lived dictionaries.

One limit remains. A Style that is already in use by an element may be sealed, and writing to its setters can then fail. Scaling in place meets that obstacle on a second pass anyway, so restoring the values first does not introduce it, but it doesn't remove it either. Replacing the style with a fresh copy would avoid the failure, but it would also change which object the resource key yields, and that is a separate decision.

The signature of Apply stays as it is, so the existing call needs no change. A test should apply a scale twice to one dictionary and expect the same sizes as after one pass, then switch to a multiplier of 1 and expect the original numbers. It should do this for a keyed font size and for a Style with a numeric font size setter. A second dictionary with a different default under the same key should keep its own baseline, and a key that is absent should still be absent afterwards.

@@ -1,9 +1,11 @@
 /*
  * Loads the saved type-scale preference and theme and resolves the scale definition. It then
  * scales a fixed set of framework font-size resources and text-style setters in the given
- * dictionary by that definition's multiplier. Resolution and Multiplier keep the last applied
- * values for other code to read.
+ * dictionary by that definition's multiplier. The unscaled values are remembered, so applying
+ * again starts from them and not from already scaled ones. Resolution and Multiplier keep the
+ * last applied values for other code to read.
  */
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using AlmeBex.Core.Settings;
 using AlmeBex.Core.Ui;
@@ -14,6 +16,15 @@
 internal static class AppTypeScale
 {
     private static TypeScaleResolution? _resolved;
+
+    // Font sizes by resource key as they were before the first scaling, per dictionary.
+    // The strong references keep the projected objects, and so their identity, alive.
+    private static readonly Dictionary<ResourceDictionary, Dictionary<string, double>> UnscaledFontSizes =
+        new(ReferenceEqualityComparer.Instance);
+
+    // Numeric setter values by setter index as they were before the first scaling, per style.
+    private static readonly Dictionary<Style, Dictionary<int, double>> UnscaledSetterValues =
+        new(ReferenceEqualityComparer.Instance);
 
     public static double Multiplier { get; private set; } = 1d;
 
@@ -51,6 +62,10 @@
         "TappedFlyoutRichTextBlockStyle",
     ];
 
+    /// <summary>
+    /// Scales the framework text resources by the saved preference. Applying repeatedly to the
+    /// same dictionary does not accumulate.
+    /// </summary>
     public static void Apply(ResourceDictionary resources)
     {
         var preference = TypeScalePreferences.Instance.Load();
@@ -64,13 +79,22 @@
 
     private static void ApplyFrameworkText(ResourceDictionary resources, double multiplier)
     {
+        if (!UnscaledFontSizes.TryGetValue(resources, out var unscaledSizes))
+        {
+            unscaledSizes = new Dictionary<string, double>();
+            UnscaledFontSizes.Add(resources, unscaledSizes);
+        }
+
         foreach (var key in FrameworkFontSizeKeys)
         {
             // Keys with no keyed default in the dictionary are left as they are.
-            if (TypeScalePolicy.ReadKeyedDefault(resources, key) is not { } baseValue)
+            if (TypeScalePolicy.ReadKeyedDefault(resources, key) is not { } currentValue)
                 continue;
 
-            TypeScalePolicy.SetFontSizeDefault(resources, key, TypeScalePolicy.Scale(baseValue, multiplier));
+            // Only the first value seen is unscaled; later reads may return our own result.
+            unscaledSizes.TryAdd(key, currentValue);
+            TypeScalePolicy.SetFontSizeDefault(resources, key,
+                TypeScalePolicy.Scale(unscaledSizes[key], multiplier));
         }
 
         foreach (var key in FrameworkTextStyleKeys)
@@ -78,8 +102,35 @@
             // Only Style values are changed, and within them only the setters that
             // IsScalableTextSetter accepts.
             if (resources.TryGetValue(key, out var value) && value is Style style)
+            {
+                ResetToUnscaledSetters(style);
                 TypeScalePolicy.ApplyToStyleSetters(style.Setters, multiplier,
                     FrameworkTextStyleSetterPolicy.IsScalableTextSetter);
+            }
         }
     }
+
+    /// <summary>
+    /// Records the style's numeric setter values on first sight and puts them back afterwards.
+    /// </summary>
+    private static void ResetToUnscaledSetters(Style style)
+    {
+        if (UnscaledSetterValues.TryGetValue(style, out var unscaledValues))
+        {
+            foreach (var (index, unscaled) in unscaledValues)
+            {
+                if (style.Setters[index] is Setter setter)
+                    setter.Value = unscaled;
+            }
+            return;
+        }
+
+        unscaledValues = new Dictionary<int, double>();
+        for (var i = 0; i < style.Setters.Count; i++)
+        {
+            if (style.Setters[i] is Setter { Value: double current })
+                unscaledValues.Add(i, current);
+        }
+        UnscaledSetterValues.Add(style, unscaledValues);
+    }
 }
